Callers have no direct way to ask whether a syntax-tree node covers a given line and column. They must build a whole branch and inspect it. Offer a public yes/no check on nodes that agrees with branch lookup, and leave branch lookup results unchanged.

GetBranch already decides whether a position falls within the node it is called on. It reads StartToken and EndToken and compares the line and column with both before it calls branch.Add(this). That decision is locked inside the method's if condition, so a caller who only wants a yes or no, such as a caret check, has to let the walk through FDFSGetBranch run and then examine the returned Branch.

I want to move the condition into a public method, ContainsPosition, and have GetBranch ask it. Copying the comparison into a second method would be smaller on the GetBranch side. But the bounds are subtle enough that two copies would probably drift, and the new answer is only useful if it matches what the lookup does. Neither local token is needed by GetBranch once the test has moved, so both go along with it. The binary search over children returns a pair of indices rather than a yes or no, so it is not a suitable basis for this.

The bounds stay exactly as they are. Take a node whose start token is at line 3, column 4, and whose end token is "end" at line 3, column 10. Today GetBranch(3, 13) adds the node, because 13 equals 10 plus the text length of 3, while GetBranch(3, 14) returns an empty branch. With the new method, ContainsPosition(3, 13) is true and ContainsPosition(3, 14) is false, and GetBranch gives the same results as before. Column 4 is inside and column 3 is not.

Because the end is inclusive, two nodes that touch can both claim the shared position, so the method's comment should say so. On a line strictly between the start and end lines, the column does not matter. If either token is null, the answer is false, just as GetBranch adds nothing then. A test should pin both edges, an interior line of a multi-line node, a node without tokens, and agreement with whether GetBranch adds the node.

@@ -179,14 +179,7 @@
             Branch branch = new Branch();
             Func<Node, Node> FDFSGetBranch = null;
 
-            IToken start = StartToken;
-            IToken end = EndToken;
-
-            // Start is inclusive; on the end token's line the column may equal the position just
-            // past its last character.
-            if (start != null && end != null &&
-                line >= start.Line && (line != start.Line || column >= start.CharPositionInLine) &&
-                line <= end.Line && (line != end.Line || column <= end.CharPositionInLine + end.Text.Length))
+            if (ContainsPosition(line, column))
             {
                 branch.Add(this);
 
@@ -219,6 +212,20 @@
             }
 
             return branch;
+        }
+
+        /// <summary>
+        /// Start is inclusive; on the end token's line the column may equal the position just past
+        /// its last character, so two touching nodes can both contain it. False without tokens.
+        /// </summary>
+        public bool ContainsPosition(int line, int column)
+        {
+            IToken start = StartToken;
+            IToken end = EndToken;
+
+            return start != null && end != null &&
+                line >= start.Line && (line != start.Line || column >= start.CharPositionInLine) &&
+                line <= end.Line && (line != end.Line || column <= end.CharPositionInLine + end.Text.Length);
         }
 
         /// <summary>
